PlayRandomSequence takes a list of animation names but never plays any of them: it stops whatever is running and returns, leaving the mesh frozen. Make it do what its name promises. It should play randomly chosen animations from the list one after another, each once through, until something else is played or the animator is stopped. Names missing from the animation group should be skipped, and the same list entry should not come up twice in a row when there is a choice. If no name can be played, it should only stop the current animation, as today. Play and PlayRange must behave as before.

PlayRandomSequence accepts an array of names and never reads it. Its whole body is a check on IsPlaying and CurrentAnimation followed by a call to Stop. A caller who wants a unit to cycle through a few idle animations gets the opposite: the animation that was running is cut off and nothing replaces it. The signature already promises the feature, so I want to supply the behaviour behind it and not invent a new entry point.

A sequence needs two things that the present code lacks. Something has to choose an animation and start it, and something has to notice that it has run out and choose the next. The second has an obvious home: the branch of the update that handles a non-repeating animation passing its last frame. Today that branch sets CurrentFrame to endFrame and calls Stop, and its comment says later updates do nothing until the next PlayRange. That is exactly the moment at which a sequence should move on.

One alternative is to leave this class alone in the update and have the sequence subscribe to its own AnimationFinished field. I don't like that. The comment on PlayRange says that stopping an animation fires AnimationFinished, so the event also goes off when a caller interrupts playback. A self-subscription would have to tell a natural end from an interruption, and it would share a public Action field that outside code can overwrite. Continuing from the end-of-animation branch avoids the ambiguity, because that branch is reached only when the frames have run out.

The next question is how a sequence ends when someone calls Play or PlayRange in the middle of it. The animation they ask for must not be followed by another random pick once it finishes. So each start has to record whether it belongs to a sequence. I give PlayRange a protected overload with one more parameter, the sequence names, and let the public four-parameter version forward to it with null. Every start then overwrites the record, and an ordinary start overwrites it with nothing.

Inside the overload, the position of that assignment matters. PlayRange first stops a running animation, and a handler reacting to that stop could itself begin a random sequence. If I stored the names before the stop, the handler's sequence would be left in the field while the requested animation plays, and it would resume afterwards. Storing them after the stop, just before CurrentAnimation is looked up, means the last request wins.

Keeping the same method name has a small benefit too. The comment in the update refers to the next PlayRange as the thing that brings the animator back to life, and that remains true for sequence steps, since they go through PlayRange as well. The public signature and its default values are untouched, so calls such as the jump animation in MobileUnit, which passes a start and an end frame, still bind to it.

At the natural end I read the sequence names into a local before calling Stop. Handlers for AnimationFinished run during that call, and one of them may well start something else, which replaces the field. After Stop returns I continue only if there was a sequence and IsPlaying is still false. A handler that launches its own animation therefore takes over, and a handler that launches a new random sequence is not immediately overridden by the old one.

An outside call to Stop needs no extra bookkeeping. The stored names are consulted only in the branch where an animation ends by itself, and a stopped animator has nothing left to end. The field may keep its old array for a while, but the next start of any kind overwrites it. I note that on the field so nobody reads it as a flag for an active sequence.

For choosing, I filter the list once, when the sequence starts, keeping only names for which AnimationGroup.GetAnimation returns something. An unknown name would otherwise start nothing, and the sequence would die there. Filtering builds a new array, so later changes to the caller's array do no harm. If the group itself were replaced while a sequence runs, a stored name could become unknown and the sequence would probably halt at that pick; I accept that, since a new group calls for a new request anyway.

Avoiding an immediate repeat is done on positions, not names. I remember the last position, draw from a range one shorter than the list, and shift the draw up by one if it lands on or after the last position. That gives every other entry an equal chance without a retry loop. With a single entry there is no alternative, so it is drawn again each time. A name listed twice counts as two entries, which gives callers a simple way to weight it, at the price that such a name can follow itself.

Take the list Idle, Look and Missing, where the group has only the first two. Under the present lines a running animation is stopped and nothing starts. Under the new lines the filtered array holds Idle and Look, and the first draw is over positions 0 and 1 because the last position is reset to -1. Suppose it gives 0, so Idle plays. When Idle runs out, the draw is over a range of one value, 0; as that is not below the last position it becomes 1, and Look plays. After Look the draw is 0 again, which is below 1 and stays. With three playable entries and last position 1, the draw is 0 or 1 and the result is 0 or 2.

Listeners will notice the difference. Each step is an ordinary non-repeating start, so IsRepeatPlay is false throughout and AnimationFinished fires once per animation, not once for the whole sequence. The start events should fire for each step as well, since they belong to PlayRange. I think that is right for MeshAnimatorEffectPlayer, which subscribes to AnimationWillStart and AnimationFinished and probably wants effects tied to the individual animation. With an empty list, or one in which nothing is known, the method still only stops the current animation.

Two details are worth keeping in mind while writing it. The file imports both System and UnityEngine, so a bare Random would be ambiguous and I spell out UnityEngine.Random; its integer Range excludes the upper bound, which the arithmetic above relies on. Also, the method now reads AnimationGroup, which starts null, so it joins the methods that the header comment says must wait for SetAnimationGroup. That comment has to say so.

A test should drive UpdateMonoBehaviour past the end of several short animations and check that CurrentAnimation is never null between them, that unknown names never stall it, and that with two entries the picks alternate. It should also check that PlayRange with repeat off during a sequence ends in a stopped animator, that Stop called from outside is final, and that an animation started from an AnimationFinished handler is the one left playing. Because the picks are random, the assertions should rest on these rules and not on a particular order.

@@ -1,8 +1,9 @@
 /*
  * Plays frame-by-frame mesh animations by setting the MeshFilter's mesh to the current frame of an
  * animation from the assigned group. It also moves one child Transform per named bone to that
- * frame's recorded position and rotation. SetAnimationGroup must be called before Play, PlayRange
- * or GetAnimationFrameCount, because those read AnimationGroup directly and it starts null.
+ * frame's recorded position and rotation. SetAnimationGroup must be called before Play, PlayRange,
+ * PlayRandomSequence or GetAnimationFrameCount, because those read AnimationGroup directly and it
+ * starts null.
  * Playback advances only when an outside caller drives UpdateMonoBehaviour with an ITime, and
  * OnDestroy unregisters the component from MeshAnimatorController. Listeners hear about starts,
  * loops and finishes through the four Action fields.
@@ -85,6 +86,17 @@
 	protected int startFrame;
 	protected int endFrame;
 
+	/// <summary>
+	/// Names the most recently started animation was picked from, or null when it was not started
+	/// by a random sequence. Only read when an animation ends by itself, so it may hold old names
+	/// while the animator is stopped.
+	/// </summary>
+	protected string[] randomSequenceNames;
+	/// <summary>
+	/// Position in the random sequence of the last pick, or -1 before the first one.
+	/// </summary>
+	protected int randomSequenceIndex = -1;
+
 	protected MeshFilter meshFilter;
 	protected MeshRenderer meshRenderer;
 
@@ -180,12 +192,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays randomly picked animations one after another, each once through, until Stop, Play or
+	/// PlayRange is called. An AnimationFinished handler that starts something else also ends the
+	/// sequence. Names the group does not contain are skipped; if none is left, the current
+	/// animation is only stopped. A name listed twice counts as two entries.
+	/// </summary>
 	public void PlayRandomSequence(string[] pAnimNames)
 	{
 		if (IsPlaying && CurrentAnimation != null)
 		{
 			Stop();
 		}
+
+		List<string> playable_names = new List<string>();
+		foreach (string anim_name in pAnimNames)
+		{
+			if (AnimationGroup.GetAnimation(anim_name) != null)
+			{
+				playable_names.Add(anim_name);
+			}
+		}
+
+		if (playable_names.Count > 0)
+		{
+			randomSequenceIndex = -1;
+			PlayNextInRandomSequence(playable_names.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Picks any entry except the previous one, unless it is the only entry. Example: with 3
+	/// entries and a previous pick of 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+	/// </summary>
+	protected void PlayNextInRandomSequence(string[] pSequenceNames)
+	{
+		int next_index;
+
+		if (randomSequenceIndex < 0 || pSequenceNames.Length == 1)
+		{
+			next_index = UnityEngine.Random.Range(0, pSequenceNames.Length);
+		}
+		else
+		{
+			next_index = UnityEngine.Random.Range(0, pSequenceNames.Length - 1);
+			if (next_index >= randomSequenceIndex)
+			{
+				next_index++;
+			}
+		}
+
+		randomSequenceIndex = next_index;
+		PlayRange(pSequenceNames[next_index], false, 0, -1, pSequenceNames);
 	}
 
 	/// <summary>
@@ -196,11 +254,21 @@
 	/// </summary>
 	public void PlayRange(string pAnimName, bool pRepeat = false, int pStart = 0, int pEnd = -1)
 	{
+		PlayRange(pAnimName, pRepeat, pStart, pEnd, null);
+	}
+
+	/// <summary>
+	/// pSequenceNames holds the random sequence this animation belongs to; null ends any sequence.
+	/// </summary>
+	protected void PlayRange(string pAnimName, bool pRepeat, int pStart, int pEnd, string[] pSequenceNames)
+	{
 		if (IsPlaying && CurrentAnimation != null) 
 		{
 			Stop();
 		}
 		
+		// Set after Stop, whose handlers may have started a sequence of their own.
+		randomSequenceNames = pSequenceNames;
 		CurrentAnimation = AnimationGroup.GetAnimation(pAnimName);
 		IsRepeatPlay = pRepeat;
 		
@@ -384,9 +452,18 @@
 					else
 					{
 						// A non-repeating animation holds its last frame; after Stop, later
-						// updates do nothing until the next PlayRange.
+						// updates do nothing until the next PlayRange. A random sequence makes
+						// that call right here.
 						CurrentFrame = endFrame;
+						string[] sequence_names = randomSequenceNames;
 						Stop();
+
+						// An AnimationFinished handler may already have started something else,
+						// which then takes the place of the sequence.
+						if (sequence_names != null && !IsPlaying)
+						{
+							PlayNextInRandomSequence(sequence_names);
+						}
 					}
 				}
 			}
